The move arrow's head picks its heading by testing whether the x and y of the last step are exactly zero, positive or negative, through eight separate checks. Tiny floating-point offsets between tile centers can tip it onto the wrong diagonal. A shallow last step, such as three across and one up, is always drawn as a diagonal. A path of one tile, or an empty one, throws instead of drawing anything. The arrowhead should point along the nearest of the eight headings to the real direction of travel, and short paths should draw safely with the arrowhead hidden.

DrawLine builds DirectionFinal, a half-unit vector from the last tile back toward the second-to-last. It pulls the final line point back by that much, puts the arrowhead there, and then runs eight if-statements. Each one tests the signs of DirectionFinal.x and DirectionFinal.y, using exact comparisons with 0f, and sets one of the rotations 0, 45, 90, 135, 180, 225, 270 or 315 degrees about z. The comment above DirectionFinal says this plainly: the heading comes from the signs alone.

That gives two weaknesses. The first is that the exact equality tests are fragile. Take two tile centers stacked vertically whose x differs by a rounding crumb. DirectionFinal might be (1e-7, -0.5, 0). The "Right Up" branch fires, so the arrowhead is turned 45 degrees even though travel is straight up and 0 is wanted. The second is that any step that is off the axes but not a true diagonal is forced onto a diagonal. A last step of three right and one up gives roughly (-0.474, -0.158, 0), which lands on 315. The nearest heading to that travel direction is 270.

Beyond the heading, DrawLine reads _tile[_tile.Count - 2] right after setting positionCount. A path of one tile indexes at -1 and throws, and an empty path does too. ArrowManager hands its _tiles straight to DrawLine, so whether it ever sends fewer than two tiles still has to be checked. Drawing a lone tile, or clearing the line, is an easy and safe result either way.

For the heading I compute an angle instead of classifying signs. The sprite points up at rotation 0, and the existing table grows counter-clockwise. DirectionFinal points against travel, so the travel vector is (-x, -y), and its angle from +y measured counter-clockwise is Atan2(x, -y). I checked this against all eight existing cases. (0, -0.5) gives 0, (0.5, -0.5) gives 45, (0.5, 0) gives 90, (0.5, 0.5) gives 135 and (0, 0.5) gives 180. The three cases with negative x come out as -135, -90 and -45. Rounding to a multiple of 45 and wrapping with Mathf.Repeat into 0 to 360 turns those into 225, 270 and 315. Every exact case therefore keeps its current rotation. Only the noisy and shallow steps change. The (1e-7, -0.5) case now gives about 0 and snaps to 0. The three-right-one-up case gives about -71.6, which rounds to -90 and becomes 270. Two right and one up gives about -63.4, which still rounds to -45 and so to 315. I considered keeping the eight branches and adding a tolerance to each comparison. That fixes the noise but not the shallow steps, and it leaves eight places to keep in step. A small helper called from DrawLine is clearer, so I put it beside Awake.

The current code also has a quiet case. When the last two tiles differ only in z, or sit at the same spot, no branch matches and the arrowhead keeps its previous rotation. Atan2 of two zeros would instead return a fixed angle, so the helper returns early when the xy part of the vector is near zero. That keeps the old outcome. Exact ties at 22.5 degrees are decided by Mathf.Round's to-even rule. That is arbitrary but stable, and such ties cannot arise from normalised steps between grid centers unless the grid itself is skewed.

For short paths, positionCount is still set to _tile.Count first, so an empty path clears the line. A single tile places its one point on the tile center, and then DrawLine returns. The arrowhead's active state follows whether there are at least two tiles. A real path therefore shows it again after a short one hid it. This probably suits ArrowManager, which reuses BoardArrow instances, but any code that hides the arrowhead on its own would be overridden on the next draw.

The comment on DirectionFinal has to change, because it states the sign-only rule and the two-right-one-up example. The old comment about needing at least two tiles also goes, since that is no longer a requirement. The loop that places the line points and the arrowhead's localPosition are left alone. The line's shape does not change.

A test should pin down all eight grid steps and their current rotations. It should also cover a step with a tiny x offset on a vertical move, which must give 0. A three-across, one-up step should give 270 or 90 depending on the side of travel. A z-only step should keep the prior rotation. One-tile and empty paths should not throw, should give a line of one and zero points, and should leave the arrowhead inactive.

@@ -16,14 +16,39 @@
         BoardLine = GetComponent<LineRenderer>();
     }
 
+    // Turns the arrowhead to the 45-degree heading nearest to the direction of travel.
+    // Rotation 0 points up and angles grow counter-clockwise, matching travel up = 0,
+    // travel left = 90, travel down = 180 and travel right = 270.
+    private void PointArrowhead(Vector3 _back)
+    {
+        // No x/y offset between the last two tiles: keep the current heading.
+        if(new Vector2(_back.x, _back.y).sqrMagnitude < 0.0001f)
+            return;
+
+        // _back points against travel, so travel is (-x, -y), measured from +y counter-clockwise.
+        float Angle = Mathf.Atan2(_back.x, -_back.y) * Mathf.Rad2Deg;
+        float Snapped = Mathf.Repeat(Mathf.Round(Angle / 45f) * 45f, 360f);
+        Arrowhead.rotation = Quaternion.Euler(0f, 0f, Snapped);
+    }
+
     public void DrawLine(List<GridTile> _tile)
     {
-        // Needs at least two tiles, since the second-to-last tile is read below.
         BoardLine.positionCount = _tile.Count;
 
+        // With fewer than two tiles there is no last step to point along: the line marks the lone
+        // tile center, if any, and the arrowhead is hidden.
+        Arrowhead.gameObject.SetActive(_tile.Count > 1);
+        if(_tile.Count < 2)
+        {
+            if(_tile.Count == 1)
+                BoardLine.SetPosition(0, _tile[0].transform.position);
+            return;
+        }
+
         // Half-unit vector from the last tile back toward the one before it; e.g. a last step
-        // going right gives (-0.5, 0, 0). It points against travel, and the heading is chosen from
-        // the signs of x and y alone, so a step of two right and one up still gets a diagonal.
+        // going right gives (-0.5, 0, 0). It points against travel. The heading is taken from its
+        // angle snapped to the nearest 45 degrees, so a step of three right and one up points right,
+        // while two right and one up still gets a diagonal.
         Vector3 DirectionFinal = (_tile[_tile.Count - 2].transform.position - _tile[_tile.Count - 1].transform.position).normalized / 2f;
 
         // Every point but the last sits on its tile center.
@@ -38,36 +63,6 @@
         //set the arrow rotation depending on the last two tiles. meh
         Arrowhead.localPosition = _tile[_tile.Count - 1].transform.position + DirectionFinal;
 
-        //Up
-        if(DirectionFinal.x ==  0f && DirectionFinal.y <  0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f,   0f);
-
-        //Right Up
-        if(DirectionFinal.x >  0f && DirectionFinal.y <  0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f,  45f);
-
-        //Right
-        if(DirectionFinal.x >  0f && DirectionFinal.y == 0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f,  90f);
-
-        //Right Down
-        if(DirectionFinal.x >  0f && DirectionFinal.y  > 0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f, 135f);
-
-        //Down
-        if(DirectionFinal.x ==  0f && DirectionFinal.y >  0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f, 180f);
-
-        //Down Left
-        if(DirectionFinal.x <  0f && DirectionFinal.y >  0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f, 225f);
-
-        //Left
-        if(DirectionFinal.x <  0f && DirectionFinal.y == 0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f, 270f);
-
-        //Left Up
-        if(DirectionFinal.x <  0f && DirectionFinal.y <  0f)
-            Arrowhead.rotation = Quaternion.Euler(0f, 0f, 315f);
+        PointArrowhead(DirectionFinal);
     }
 }
